The Dropbox connection always builds its HTTP client with a fixed ten-minute request timeout, and nothing outside the class can change it. Very large uploads on slow links can run past that limit. Other setups would prefer to fail sooner. The timeout should be an option on the connection that keeps ten minutes as the default, so existing behaviour is unchanged. Values the HTTP client cannot accept should be refused as soon as they are set, not when the connection is next opened. A new value should take effect the next time the client is created.

Today `OpenConnection` creates the `DropboxClient` lazily under a double-checked lock. It gives the client a fresh `HttpClient` whose `Timeout` is the literal `TimeSpan.FromMinutes(10)`. That number sits inside the object initializer, so every Dropbox destination gets exactly ten minutes per request. A caller holding the connection has no way to lengthen it for slow uploads or shorten it to fail fast. The only construction path in the program is `new DropboxDestinationConnection(this)` from the destination, and that call must keep working.

I want a public `RequestTimeout` property on the connection. The constructor seeds it from a static readonly `DefaultRequestTimeout` of ten minutes, and `OpenConnection` reads it when it builds the `HttpClient`. I prefer a settable property to a constructor overload. The existing one-argument constructor stays as it is, the property is the only new name callers need, and callers that never touch it still get ten minutes.

Another route would be a setting on `DropboxDestinationConfiguration`, next to `AccessToken`, which `OpenConnection` already reads. That class lives elsewhere, and its shape is probably persisted with the destination's settings. Adding a field there would touch a stored format I do not want to change for this. A value on the connection leaves the stored configuration alone. If the option later needs to be saved, the destination can still copy a configured value into the property.

The timing of a change matters. `HttpClient.Timeout` cannot be changed once the client has sent a request; it throws `InvalidOperationException`. So the property must not try to push a new value into an existing client. Instead the value is read only while the client is being created inside the lock. `CloseConnection` already disposes both the client and `_httpClient` and sets `DropboxClient` to null, so the next open builds a new one with whatever `RequestTimeout` holds then. I document this on the property and in the header comment, so nobody expects a change to affect a connection that is already open.

Validation belongs in the setter. `HttpClient` accepts `Timeout.InfiniteTimeSpan` and positive spans up to `int.MaxValue` milliseconds, and rejects everything else with `ArgumentOutOfRangeException`. Without a check, a bad value would only fail later, inside `OpenConnection` under the lock, far from the code that set it. So the setter throws `ArgumentOutOfRangeException` for zero, for negative values other than the infinite sentinel, and for spans longer than `int.MaxValue` milliseconds. Writing `Timeout.InfiniteTimeSpan` needs `using System.Threading;`. The class has no member called `Timeout`, so the short name resolves to the threading type. The `Timeout =` inside the `HttpClient` initializer still binds to the `HttpClient` property.

Two examples. First, a caller who never touches the property. Before, `OpenConnection` creates an `HttpClient` with `Timeout` equal to ten minutes. After, the constructor has stored ten minutes in `_requestTimeout`, so the client gets the same value. Second, a caller who sets `RequestTimeout = TimeSpan.FromMinutes(30)` before the first open gets a client with a thirty-minute timeout, which was impossible before. A caller who assigns `TimeSpan.Zero` gets `ArgumentOutOfRangeException` at that assignment, and the stored value stays what it was.

The field is a plain `TimeSpan`, read under the shared `SyncRoot` lock and written without a lock. It is a value type bigger than a machine word on 32-bit platforms. In practice the option is set during setup, before the connection is used, so I do not add extra locking for it. I am not changing the static lock or the rest of the close logic either, because they have nothing to do with this option.

Tests should check four things. A new connection reports ten minutes. An assigned positive value and `Timeout.InfiniteTimeSpan` are both kept. Zero, `TimeSpan.FromSeconds(-1)` and a span just over `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` and leave the previous value in place. Checking that the built `HttpClient` actually carries the value is harder, because `_httpClient` is private. A test would probably have to open the connection through whatever public path `DestinationConnectionBase` exposes and inspect it by reflection. If that is too awkward, the setter tests are the ones to keep.

The header comment currently says the `DropboxClient` is created from the access token, with its own `HttpClient`. I extend it to mention the timeout and that it applies when the client is next created. The comment inside `CloseConnection` stays true as it is.

@@ -2,10 +2,13 @@
  * Owns the DropboxClient for one destination. OpenConnection creates it on first need from the
  * configured access token, with its own HttpClient. CloseConnection disposes both and clears the
  * client, so the next open builds a new one.
+ * The HttpClient's request timeout comes from RequestTimeout (ten minutes unless changed). It is
+ * read when the client is created, so a new value applies after the connection is next opened.
  */
 using Net.Tortevik.Destination.Core;
 using Dropbox.Api;
 using System.Net.Http;
+using System.Threading;
 using System;
 
 namespace Net.Tortevik.Destination.Dropbox
@@ -17,12 +20,36 @@
             : base(destination)
         {
             this.Destination = destination;
+            this.RequestTimeout = DefaultRequestTimeout;
         }
 
         public IBackupDestination Destination
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// How long a single request to Dropbox may take before it is abandoned. Defaults to ten
+        /// minutes; Timeout.InfiniteTimeSpan waits without limit. The value is read when the client
+        /// is created, so a change applies the next time the connection is opened after a close.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _requestTimeout = value;
+            }
         }
         #endregion
 
@@ -50,7 +77,7 @@
                         {
                             HttpClient = _httpClient = new HttpClient()
                             {
-                                Timeout = TimeSpan.FromMinutes(10)
+                                Timeout = this.RequestTimeout
                             }
                         });
                     }
@@ -73,7 +100,11 @@
         #region Fields
         private static readonly Object SyncRoot = new Object();
 
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(10);
+
         private HttpClient _httpClient;
+
+        private TimeSpan _requestTimeout;
         #endregion
     }
 }
